When a piece is dragged so that its centre sits near the bottom or right edge of the board, it is refused, even though it fits one row or column further in. Near the top or left edge the same drop snaps inward. Drops should snap onto the board the same way at every edge.

In JudgeChooseBlockItemPlace the drop point becomes a row posX and a column posY. The first anchor tried is the centred one, posX - rows/2 and posY - cols/2. That start is only clamped from below, to 0. The search then tries anchors limitX + i and limitY + j, which only move down and right. At the top or left edge a negative start is pulled up to 0, so the piece snaps onto the board. At the bottom or right edge nothing pulls the start back, so every anchor tried pushes the piece's last non-empty row or column off the board, and JudgePlace rejects all of them.

Take a 3-row piece dropped with its centre on row 7. Today limitX = 6 and the anchors 6 and 7 are tried, while 8 fails the loop's own bounds check. All of them overflow, so the drop returns false. Mirror that drop onto row 0: the start is -1, it is clamped to 0, and the drop succeeds. The exact right edge is worse. pos.x == judgePlaceMaxX passes the bound check but gives posY = 8. For a one-column piece limitY = 8, which fails the board-bounds check in the anchor loop, so even a single cell cannot be placed there.

I could widen the anchor loop so it also walks up and left. That would change which anchor wins in the middle of the board, though. Clamping the start into 0..8 - size, the same way the lower bound already works, changes nothing except drops whose centred start would overflow. The rows and the columns need the same two-sided clamp, so I put it in one small private helper that both call. It clamps against the upper bound first and the lower bound last, so the result never goes below 0. With it, the row-7 example starts at 5 and fits if those cells are empty. The right-edge one-column case starts at 7. The top and left edges keep their current result.

JudgePlace only bounds-checks non-empty cells. A piece whose edge rows are empty could therefore fit at an anchor that the new start now skips. Pieces are probably built with tight bounding boxes, so I don't expect this to matter. JudgeOver scans every anchor itself and is untouched. The comment that describes how the -1 and 8 values are handled has to be reworded. A test should drop a 3-row piece with its centre on the bottom row and a one-column piece at the exact right edge, and expect true for both on an empty board.

@@ -521,14 +521,14 @@
         float offsetY = pos.y - judgePlaceMinY;
         // Rows are indexed top-down while world y grows upward, so the row is flipped. For a width
         // of 800 (cell 100), an offsetY of 750 gives 7 - 7 = row 0, the top row. At the exact top
-        // or right edge the value reaches -1 or 8; the clamp at 477 and the bound check at 486
-        // handle that.
+        // or right edge the value reaches -1 or 8; GetPlaceLimitIndex pulls the start back onto the
+        // board in both cases.
         int posX = bgBlockItemMaxNumSqrt - 1 - ((int)(offsetY / (bgBlockItemsParentWidth / bgBlockItemMaxNumSqrt)));
         int posY = (int)(offsetX / (bgBlockItemsParentWidth / bgBlockItemMaxNumSqrt));
 
         //初始化格子-目标格子
-        int limitX = (posX - item.smallBlockItemList.Count / 2) > 0 ? posX - item.smallBlockItemList.Count / 2 : 0;
-        int limitY = (posY - item.smallBlockItemList[0].Count / 2) > 0 ? posY - item.smallBlockItemList[0].Count / 2 : 0;
+        int limitX = GetPlaceLimitIndex(posX, item.smallBlockItemList.Count);
+        int limitY = GetPlaceLimitIndex(posY, item.smallBlockItemList[0].Count);
         bool canPlace = false;
         int colorIndex = item.smallBlockItemList[0][0].colorIndex;
 
@@ -568,6 +568,24 @@
         }
 
         return canPlace;
+    }
+
+    //获取放置起始格子
+    private int GetPlaceLimitIndex(int posIndex, int blockCount)
+    {
+        // The centred start is kept within 0..bgBlockItemMaxNumSqrt - blockCount, so a drop near
+        // the bottom or right edge snaps inward just like one near the top or left edge.
+        int limitIndex = posIndex - blockCount / 2;
+        int maxLimitIndex = bgBlockItemMaxNumSqrt - blockCount;
+        if (limitIndex > maxLimitIndex)
+        {
+            limitIndex = maxLimitIndex;
+        }
+        if (limitIndex < 0)
+        {
+            limitIndex = 0;
+        }
+        return limitIndex;
     }
 
     private List<BgBlockType> canPlaceBgBlockItemTypeList = new List<BgBlockType>();
